A service-tool entry in the launch bar can be edited through its bindable properties, but those edits live only in the view model and the wrapped path object keeps its original values. Nothing tells the surrounding screen that an entry has been altered, and there is no way back to the earlier values except building a new entry. An entry should report, with change notification, whether it currently differs from its last agreed values. It should let a caller undo the edits or settle on them as the new starting point. Existing properties and the returned path object must behave as they do now.

The view model copies a service tool path into its own fields, and the setters then change only those fields. The class description says so directly, and adds that GetServiceToolPath hands back the wrapped object with its original values. That separation is sensible, because an edit does not leak into the path until somebody decides it should. What is missing is any support for that decision.

Take an entry built with LaunchPath "C:\Tools\config.exe". If a user changes it to "D:\Tools\config.exe", the setter stores the new string and raises LaunchPath, and that is the end of it. A screen that wants to enable a save button, or warn before moving on, has to fetch the path object and compare field by field. Undoing means either repeating that comparison in reverse or constructing another entry, which loses any binding or selection attached to the current one.

The assignment wizard's devices step builds these entries from path objects and passes them to its launch command, so the entry itself is the thing callers hold. That makes it the natural owner of the question "has this been altered?". It already knows every field and already raises a notification when one of them changes.

I need three things that belong together: a HasEdits property, a RevertEdits method and an AcceptEdits method. The first two cover the obvious need. The third matters because, once a caller has stored the edited values somewhere, the entry should stop reporting edits without having to be rebuilt. Without it HasEdits would stay true for the rest of the entry's life after a successful save.

The main design choice is what to compare against. Reading the wrapped path object each time HasEdits is asked looks cheap, but the constructor allows that object to be null, so both the comparison and the restore would need a second branch for defaults. It is also a shared reference. If other code altered it, HasEdits would change its answer with no notification raised. I therefore keep a private set of accepted values, one per editable field, which only this class touches.

With accepted values held as fields, the null case needs no special handling. A null path leaves every property at its default, and the accepted fields begin at the same defaults, so HasEdits is false from the start. For a real path, the constructor calls AcceptEdits after copying, which takes whatever was just copied as the reference. The copying itself stays as it is.

I also consider having AcceptEdits write the values into the path object. I decide against it. The class promises that the object keeps its original values, and code holding the same reference probably relies on that. Whether its properties may be assigned from here at all would still have to be checked. Storing the edits remains the caller's business, and AcceptEdits only moves the reference point inside the entry.

HasEdits is computed rather than kept as a flag. A flag set by every setter would remain true after a user types a value and then types the old one back. A comparison gives the right answer in that case: with the accepted LaunchPath "C:\Tools\config.exe", going to "D:\Tools\config.exe" makes HasEdits true, and returning to the first string makes it false again. Strings are compared ordinally, the way the setters compare them, so "c:\tools\config.exe" counts as an edit.

Each of the nine setters that own a field has to announce HasEdits. I raise it after the field is stored, so a listener that reads it straight away gets the new answer, and just before the property's own name, which is where Setup and Updates already raise CanUpdate. It is raised on every real change even if the answer stays true, as those two setters do for CanUpdate. CanUpdate needs no accepted value of its own, since it follows from Setup and Updates.

Here is a concrete sequence. An entry is loaded with Setup false and Updates true. Setting Setup to true today raises CanUpdate and then Setup. Under the new code it raises CanUpdate, HasEdits and Setup, and HasEdits reads true. Calling RevertEdits puts Setup back to false through the setter, so the same three names are raised again, CanUpdate reads false and HasEdits reads false.

RevertEdits goes through the properties instead of the fields so that bound controls follow along. The early returns in the setters mean that properties which were never altered stay silent. If several were altered, they come back one at a time, and HasEdits keeps reading true until the last difference is gone. A listener may therefore see a half-restored entry for a moment, which I accept because each property notifies separately anyway.

AcceptEdits returns at once if there is nothing to accept, which keeps to the rule that notifications follow real changes. Otherwise it copies the current fields and raises HasEdits once, since only that property changes its answer. Calling RevertEdits afterwards goes back to the accepted state, not to the values the entry was first built with. That deserves a sentence in the method's comment, because someone could reasonably expect the opposite.

Existing callers should notice very little. The constructor keeps its signature, property values after construction are the same, and the order of the present notifications does not change. The one visible difference is an additional HasEdits notification when a field changes. A handler that reacts to every property name alike will run once more per change. That is probably harmless, but it is worth knowing.

Tests should pin down that a new entry reports no edits, both for a populated path and for null, and that changing each of the nine properties in turn makes HasEdits true and raises it. They should check that typing the old value back clears it, that RevertEdits restores every property, and that AcceptEdits followed by another edit and a revert lands on the accepted values. A final case should assert that GetServiceToolPath still returns the same object with untouched values after accepting.

@@ -3,7 +3,10 @@
  * ServiceToolPath into bindable properties, and each setter raises change notifications only when
  * the value really changes. Name is a text view of the ServiceTools enum value, and CanUpdate is
  * derived from Setup and Updates. Setters change only this view model's own fields, and
- * GetServiceToolPath hands back the wrapped path object with its original values.
+ * GetServiceToolPath hands back the wrapped path object with its original values. HasEdits tells
+ * whether the fields differ from the last accepted values, which are at first the ones copied by
+ * the constructor; RevertEdits restores those values and AcceptEdits replaces them with the
+ * current ones.
  */
 using System;
 using BELDAVIK.EVNOVIK.Core.MVVM;
@@ -31,6 +34,19 @@
         private bool _settingsMode;
         private bool _updates;
 
+        // Last accepted values: HasEdits compares the fields above with these, and RevertEdits
+        // restores them. They are separate from the path object, so that changes made to it
+        // elsewhere cannot alter HasEdits without a notification.
+        private ServiceTools _acceptedServiceToolsName;
+        private string _acceptedLaunchPath;
+        private string _acceptedInstallationUrl;
+        private bool _acceptedEnabled;
+        private bool _acceptedSetup;
+        private string _acceptedSoftwareVersion;
+        private string _acceptedIconUrl;
+        private bool _acceptedSettingsMode;
+        private bool _acceptedUpdates;
+
         #endregion
         public ServiceToolsViewModel(ServiceToolPath serviceToolPath)
         {
@@ -49,6 +65,9 @@
                 SettingsMode = serviceToolPath.SettingsMode;
                 Updates = serviceToolPath.Updates;
             }
+            // Loading is not an edit: the copied values are the first accepted ones. For a null
+            // path the accepted values are the same defaults as the properties.
+            AcceptEdits();
         }
 
 
@@ -65,6 +84,7 @@
                     return;
                 _serviceToolsName = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("ServiceToolsName");
             }
         }
@@ -92,6 +112,8 @@
                 // in letter case count as different.
                 if (string.Equals(_launchPath, value, StringComparison.Ordinal)) return;
                 _launchPath = value;
+                // Every setter that owns a field raises HasEdits, which compares all of them.
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("LaunchPath");
             }
         }
@@ -103,6 +125,7 @@
             {
                 if (string.Equals(_installationUrl, value, StringComparison.Ordinal)) return;
                 _installationUrl = value;
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("InstallationUrl");
             }
         }
@@ -113,6 +136,7 @@
             {
                 if (Equals(_enabled, value)) return;
                 _enabled = value;
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("Enabled");
             }
         }
@@ -125,6 +149,7 @@
                 _setup = value;
                 // CanUpdate reads Setup, so its notification is raised together with Setup's.
                 RaisePropertyChanged("CanUpdate");
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("Setup");
             }
         }
@@ -136,6 +161,7 @@
             {
                 if (string.Equals(_softwareVersion, value, StringComparison.Ordinal)) return;
                 _softwareVersion = value;
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("SoftwareVersion");
             }
         }
@@ -147,6 +173,7 @@
             {
                 if (string.Equals(_iconUrl, value, StringComparison.Ordinal)) return;
                 _iconUrl = value;
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("IconURL");
             }
         }
@@ -157,6 +184,7 @@
             {
                 if (Equals(_settingsMode, value)) return;
                 _settingsMode = value;
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("SettingsMode");
             }
         }
@@ -169,6 +197,7 @@
                 _updates = value;
                 // Raised here as well because CanUpdate also reads Updates.
                 RaisePropertyChanged("CanUpdate");
+                RaisePropertyChanged("HasEdits");
                 RaisePropertyChanged("Updates");
             }
         }
@@ -180,6 +209,64 @@
         }
 
         /// <summary>
+        /// True while at least one property differs from its last accepted value. Setting a
+        /// property back to that value by hand clears it again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                // Strings are compared as in the setters, so a change of letter case is an edit.
+                return !Equals(_serviceToolsName, _acceptedServiceToolsName)
+                    || !string.Equals(_launchPath, _acceptedLaunchPath, StringComparison.Ordinal)
+                    || !string.Equals(_installationUrl, _acceptedInstallationUrl, StringComparison.Ordinal)
+                    || _enabled != _acceptedEnabled
+                    || _setup != _acceptedSetup
+                    || !string.Equals(_softwareVersion, _acceptedSoftwareVersion, StringComparison.Ordinal)
+                    || !string.Equals(_iconUrl, _acceptedIconUrl, StringComparison.Ordinal)
+                    || _settingsMode != _acceptedSettingsMode
+                    || _updates != _acceptedUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after the caller has stored
+        /// them. The wrapped path object is not written to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!HasEdits) return;
+            _acceptedServiceToolsName = _serviceToolsName;
+            _acceptedLaunchPath = _launchPath;
+            _acceptedInstallationUrl = _installationUrl;
+            _acceptedEnabled = _enabled;
+            _acceptedSetup = _setup;
+            _acceptedSoftwareVersion = _softwareVersion;
+            _acceptedIconUrl = _iconUrl;
+            _acceptedSettingsMode = _settingsMode;
+            _acceptedUpdates = _updates;
+            RaisePropertyChanged("HasEdits");
+        }
+
+        /// <summary>
+        /// Puts every property back to its last accepted value. After AcceptEdits these are the
+        /// values accepted then, not the ones given to the constructor.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The setters raise the notifications and skip the properties that were not edited.
+            ServiceToolsName = _acceptedServiceToolsName;
+            LaunchPath = _acceptedLaunchPath;
+            InstallationUrl = _acceptedInstallationUrl;
+            Enabled = _acceptedEnabled;
+            Setup = _acceptedSetup;
+            SoftwareVersion = _acceptedSoftwareVersion;
+            IconURL = _acceptedIconUrl;
+            SettingsMode = _acceptedSettingsMode;
+            Updates = _acceptedUpdates;
+        }
+
+        /// <summary>
         /// Returns the object given to the constructor, possibly null, unaffected by later property
         /// edits.
         /// </summary>
